The activity trace cannot tell several outcomes apart. When an activity is cancelled, skipped or retried, its result line carries the same default wording in all three cases, and that is also the wording for an unknown result. Someone reading the trace after a run therefore cannot tell whether a step was skipped on purpose, stopped, or tried again.

Each of these three outcomes should be recognisable from its own line in the trace. Success, failure and termination lines must read exactly as they do now, and so must lines for an unknown result. The line layout and the recording calls should not change.

RecordResult receives an ActivityResult and turns it into a word for the trace line. Its switch has cases for Success, Failure and Terminated only, and everything else lands in the default branch, which assigns Strings.DefaultMessage07. The enum has seven members, so four of them end up with one text. The comment above the method says as much, which makes the behaviour known but no more useful.

The information is present right up to that switch and is lost there. The executor calls RecordResult with Cancel, Skip and Retry as separate values, so it already knows which one happened. It then joins the entries into one text with line breaks, so the wording of each line is all a reader has to go on.

Take an activity with the id "Copy-1". With Skip, the present lines set resultName to Strings.DefaultMessage07 and format Strings.DefaultMessage01 with the time, "Copy-1" and that text. With Cancel for the same activity, the three arguments are the same apart from the time. In the new lines the third argument is "Skipped" in the first case and "Cancelled" in the second, while the time and the id keep their places.

The three missing outcomes need words from somewhere. The natural home would be Strings, next to the texts already used, but new entries there mean touching the resources as well, and I want this fix to stand on its own in this class. I therefore keep the three words as private constants beside MAX_TRACE_LENGTH. The cost is that they are fixed English text. If the resources are translated, which I would have to check, these words should move there later, and having them in one spot makes that easy.

I also consider using result.ToString() in the default branch. It is shorter and would cover any future member, but it ties text that users read to an identifier in the code, so renaming a member would silently change the trace. It would also change what Unknown prints, and Unknown is the one member for which the default text is right. Explicit cases keep that boundary clear.

With six named outcomes the switch would take up most of RecordResult and hide the single thing the method does, which is to format a line and enqueue it. I move the mapping into its own private method, GetResultName, which returns directly from each case. It uses no instance state, so it can be static. RecordResult keeps its signature and its formatting call, with the same format string and the same argument order, so the executor's calls compile and behave as before apart from the wording for the three outcomes.

Unknown stays on the default branch, and so does any number cast to ActivityResult that matches no member. Both still get Strings.DefaultMessage07, and neither throws. That matters because the trace is a diagnostic aid, and recording a line should not become a new way for a run to fail. Success, Failure and Terminated still return DefaultMessage05, DefaultMessage04 and DefaultMessage06 respectively, so their lines read as they do today.

The wording deserves a little care. "Cancelled" and "Skipped" describe something that has happened, while "Retrying" says that another attempt is expected, which is probably what the executor means when it records Retry. I also need to check that the text behind DefaultMessage06 does not itself read "Cancelled", because termination and cancellation would then look alike again. The three constants differ from one another, and their comment says that they must stay that way.

Some comments need attention too. The summary on RecordResult becomes false, because Cancel, Retry and Skip no longer share the default text, so I rewrite it to say where the name comes from. The header gets a sentence on how result lines name their outcome. I also put a short remark on the enum, since the cause of this problem is a member without a case: the compiler does not complain about that, and whoever adds the next member should learn there that the default text is what they get otherwise.

A test should record one result for each enum member under the same id and look at TraceEntries. The lines for Cancel, Retry and Skip should contain "Cancelled", "Retrying" and "Skipped", and none of them should match the Unknown line once the time is set aside. It should also pin Success, Failure and Terminated to their existing Strings texts, and check that an undefined value such as (ActivityResult)99 gives the same wording as Unknown. Because the time in each line comes from DateTime.Now, the assertions should look at the outcome wording and not compare whole lines.

@@ -2,6 +2,8 @@
  * Keeps the most recent trace lines in a queue guarded by a lock on the queue itself. When a new
  * line pushes the count past the limit, the oldest lines are dropped and a flag is set so readers
  * see a marker before the kept lines. Clear empties the queue and resets the flag for a new run.
+ * Each result line names its outcome; only Unknown, or a value outside the enum, gets the default
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     /// Upper bound on kept lines; the clipped marker is added on read and does not count toward it.
     /// </summary>
     private const int MAX_TRACE_LENGTH = 100;
+
+    /// <summary>
+    /// Trace wording for Cancel, Retry and Skip. It takes the same position in the result line as
+    /// the texts from Strings, and the three must stay distinct from each other.
+    /// </summary>
+    private const string CANCEL_RESULT_NAME = "Cancelled";
+    private const string RETRY_RESULT_NAME = "Retrying";
+    private const string SKIP_RESULT_NAME = "Skipped";
 
     private readonly Queue<string> _activityTrace;
     private bool _clipped; // if messages were dropped due to lack of space
@@ -45,6 +55,10 @@
         }
     }
 
+    /// <summary>
+    /// Each member except Unknown needs a case in GetResultName; without one, its trace lines fall
+    /// back to the default text and cannot be told apart from Unknown.
+    /// </summary>
     public enum ActivityResult
     {
         Unknown,
@@ -66,29 +80,12 @@
     }
 
     /// <summary>
-    /// Only Success, Failure and Terminated have their own names; Cancel, Retry, Skip and Unknown
-    /// all share the default text.
+    /// Adds a line with the time, the activity id and the name of the outcome, as given by
+    /// GetResultName.
     /// </summary>
     public void RecordResult(IActivity activity, ActivityResult result, string activityId)
     {
-        string resultName;
-        switch (result)
-        {
-            case ActivityResult.Success:
-                resultName = Strings.DefaultMessage05;
-                break;
-            case ActivityResult.Failure:
-                resultName = Strings.DefaultMessage04;
-                break;
-            case ActivityResult.Terminated:
-                resultName = Strings.DefaultMessage06;
-                break;
-            default:
-                resultName = Strings.DefaultMessage07;
-                break;
-        }
-
-        Enqueue(string.Format(Strings.DefaultMessage01, Now(), activityId, resultName));
+        Enqueue(string.Format(Strings.DefaultMessage01, Now(), activityId, GetResultName(result)));
     }
 
     public void RecordStart(IActivity activity, string activityId)
@@ -121,4 +118,29 @@
     {
         return DateTime.Now.ToString(CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Unknown and values outside the enum get the default text; every other outcome has a name of
+    /// its own, so that a reader can tell the result lines apart.
+    /// </summary>
+    private static string GetResultName(ActivityResult result)
+    {
+        switch (result)
+        {
+            case ActivityResult.Success:
+                return Strings.DefaultMessage05;
+            case ActivityResult.Failure:
+                return Strings.DefaultMessage04;
+            case ActivityResult.Cancel:
+                return CANCEL_RESULT_NAME;
+            case ActivityResult.Retry:
+                return RETRY_RESULT_NAME;
+            case ActivityResult.Skip:
+                return SKIP_RESULT_NAME;
+            case ActivityResult.Terminated:
+                return Strings.DefaultMessage06;
+            default:
+                return Strings.DefaultMessage07;
+        }
+    }
 }
